Who a raw message reaches is spread across four nullable ids. The meaning of null and of values at or below zero lives only in the property comments. One of those comments even says the recipient tenant is "space" by default, when it is actually null. Any code that needs to know whether a message is a broadcast, targets system level, or should reach a given tenant and user has to work this out again from the comments. Deriving it twice risks two different answers.

The message itself should answer these questions in one consistent way:
- whether the sender is system level or the system itself,
- whether it goes to all tenants or all users,
- what kind of audience it has,
- whether a given tenant and user are recipients.

The comments should be made accurate.

RawMessage is a plain carrier. Its addressing is described only in Chinese doc comments on four properties.

FromTenantId treats values at or below zero as system level. ToTenantId, when present, restricts delivery to that tenant, values at or below zero again meaning system level. Its comment says that when it is "space", assigned by default at construction, the message goes to every tenant. FromUserId being null means the system sent it. ToUserId being null means every user receives it.

None of these rules exist as code. The only method on the class, GetUniqueKey, just concatenates the raw values into a hash.

The ToTenantId comment is also misleading. Nothing in the class assigns ToTenantId at construction, so a new RawMessage simply has ToTenantId null. The example caller sets ToTenantId = 5 explicitly, so the only default a caller ever relies on is null. The comment should say null.

These rules matter to whoever dispatches the message. HandleRawMessageAsync in the manager currently inspects ExtraData, Wrapper and Items directly. The logic that expands a message to its recipients probably reads ToTenantId and ToUserId the same raw way. Each such place has to decide on its own what zero and null mean. I want the message to carry the answer, so the rules are written once, next to the properties they interpret.

I am adding plain instance methods rather than computed properties. RawMessage is almost certainly serialized somewhere, since it already goes through JSON for ExtraData and is handed across an interface. A get-only property would then start appearing in payloads, or need an ignore attribute tied to one serializer. Methods stay out of every serializer and leave the shape of the object untouched.

For the same reason the callers keep working unchanged: the object initializer in the example program, the interface signature, and the manager's reads and writes of Wrapper, ExtraData and Items. GetUniqueKey is left exactly as it is. Its output is probably persisted or compared for de-duplication, so any change to it would alter stored keys.

The first group of methods mirrors the comments one to one, each placed directly under the property it reads:
- IsFromSystemTenant is true only when FromTenantId has a value at or below zero.
- IsToSystemTenant is the same test on ToTenantId.
- IsForAllTenants is true when ToTenantId is null.
- IsSentBySystem is true when FromUserId is null.
- IsForAllUsers is true when ToUserId is null.

I deliberately do not treat a null FromTenantId as system level. The comment only names values at or below zero, and guessing otherwise would put a rule into code that nobody wrote down.

The ToUserId comment also needs a small clarification. "Sent to all users" really means all users within whatever tenant scope ToTenantId sets. With ToTenantId = 5 and ToUserId null, the message reaches tenant 5's users, not everyone.

The second part is a classification. I am adding an enum next to the class, so it is visible wherever RawMessage is. It has four members:
- TenantUser: a tenant and a user are both given.
- TenantAllUsers: a tenant is given, no user.
- UserInAnyTenant: a user is given, no tenant.
- Everyone: neither is given.

GetAudience maps the two nullable ids onto it with two checks. A switch on this value is easier for a dispatcher to read than nested null tests, and the enum forces every combination to be named. UserInAnyTenant looks odd, but the properties allow it, so it must have a name rather than fall through silently.

The third part, IsAddressedTo(tenantId, userId), answers the question a sender loop actually asks: does this candidate receive the message?

A message with a ToTenantId only matches a candidate in the same tenant. A message with a ToUserId only matches that user. Missing targets match anything.

The subtle case is system level. Since every value at or below zero means system level, a message addressed to tenant 0 should match a candidate whose tenant id is -1, and the reverse too. A private static helper, IsSameTenant, does this comparison in one place.

A null candidate tenant never matches a message that names a tenant. Otherwise a candidate whose tenant is unknown would receive tenant-scoped messages, which is the unsafe direction.

Here is the example caller's message under the new methods. It has FromTenantId 7, ToTenantId 5 and ToUserId 3, and leaves FromUserId unset.
- IsFromSystemTenant is false, and IsSentBySystem is true because FromUserId is null.
- GetAudience returns TenantUser.
- IsAddressedTo(5, 3) is true. IsAddressedTo(5, 4) is false because the user differs, and IsAddressedTo(6, 3) is false because the tenant differs.

Today none of these answers come from the message. The caller has to compare fields itself.

A second example is a system-level announcement with ToTenantId 0 and no ToUserId.
- GetAudience returns TenantAllUsers.
- IsToSystemTenant is true.
- IsAddressedTo(-1, 42) is true because both tenants are at or below zero.
- IsAddressedTo(5, 42) is false.

A plain equality check on the raw fields would wrongly reject tenant -1 here.

Edge cases I want tests to pin down:
- A new RawMessage() gives Everyone, IsForAllTenants and IsForAllUsers. That also confirms the corrected comment about the null default.
- A message with only ToUserId set gives UserInAnyTenant, and IsAddressedTo returns true for that user under any tenant id, including a null one.
- The system-level equivalence holds in both directions: target 0 with candidate -5, and target -5 with candidate 0.
- A positive ToTenantId never matches a null candidate tenant.
- IsFromSystemTenant stays false for a null FromTenantId.
- GetUniqueKey returns the same string as before for an unchanged message, which guards against any accidental change to the stored key.

No new imports are needed. The additions use only nullable comparisons and members of this class, and the file already relies on implicit usings for Dictionary and List.

@@ -19,12 +19,30 @@
         /// </summary>
         public long? FromTenantId { get; set; }
 
+        /// <summary>
+        /// 是否由系统级租户发送（FromTenantId ＜＝0）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsFromSystemTenant() => FromTenantId.HasValue && FromTenantId.Value <= 0;
+
 		/// <summary>
-        /// 接收租户，若有表示仅发送给该租户，若为space（对象创建时默认赋值），则发送所有租户
+        /// 接收租户，若有表示仅发送给该租户，若为null（对象创建时的默认值），则发送所有租户
         /// <br/>
         /// ＜＝0:系统级
         /// </summary>
         public long? ToTenantId { get; set; }
+
+        /// <summary>
+        /// 是否发送给系统级租户（ToTenantId ＜＝0）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsToSystemTenant() => ToTenantId.HasValue && ToTenantId.Value <= 0;
+
+        /// <summary>
+        /// 是否发送给所有租户（ToTenantId 为null）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsForAllTenants() => !ToTenantId.HasValue;
 
         /// <summary>
         /// 发送用户
@@ -34,11 +52,23 @@
         public long? FromUserId { get; set; }
 
         /// <summary>
+        /// 是否为系统发送（FromUserId 为null）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsSentBySystem() => !FromUserId.HasValue;
+
+        /// <summary>
         /// 接收用户
         /// <br/>
-        /// 若为null，则发送给所有用户
+        /// 若为null，则发送给所有用户（在 ToTenantId 限定的租户范围内）
         /// </summary>
         public long? ToUserId { get; set; }
+
+        /// <summary>
+        /// 是否发送给所有用户（ToUserId 为null）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsForAllUsers() => !ToUserId.HasValue;
 
         /// <summary>
         /// 自定义的发送者名称
@@ -123,6 +153,53 @@
         public string? Wrapper { get; set; }
 
         /// <summary>
+        /// 获取消息的接收范围
+        /// </summary>
+        /// <returns></returns>
+        public MessageAudience GetAudience()
+        {
+            if (ToTenantId.HasValue)
+            {
+                return ToUserId.HasValue ? MessageAudience.TenantUser : MessageAudience.TenantAllUsers;
+            }
+            return ToUserId.HasValue ? MessageAudience.UserInAnyTenant : MessageAudience.Everyone;
+        }
+
+        /// <summary>
+        /// 判断指定租户下的指定用户是否为该消息的接收者
+        /// <br/>
+        /// 租户ID ＜＝0 均视为系统级，彼此相同
+        /// </summary>
+        /// <param name="tenantId">候选接收租户</param>
+        /// <param name="userId">候选接收用户</param>
+        /// <returns></returns>
+        public bool IsAddressedTo(long? tenantId, long? userId)
+        {
+            if (ToTenantId.HasValue && !IsSameTenant(ToTenantId.Value, tenantId))
+            {
+                return false;
+            }
+            if (ToUserId.HasValue && ToUserId != userId)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        private static bool IsSameTenant(long target, long? tenantId)
+        {
+            if (!tenantId.HasValue)
+            {
+                return false;
+            }
+            if (target <= 0)
+            {
+                return tenantId.Value <= 0;
+            }
+            return target == tenantId.Value;
+        }
+
+        /// <summary>
         /// 生成消息的唯一实体
         /// </summary>
         /// <returns></returns>
@@ -130,5 +207,31 @@
         {
             return Md5Helper.Encrypt($"{Md5Helper.Encrypt(JSON.Serialize(ExtraData))}_{FromTenantId}_{ToTenantId}_{ToUserId}_{ToName}_{Type}_{Title}{Content}{(PlanScheduleTime ?? DateTime.Now).ToString("yyyyMMddHHmm")}_{(Url?.Length > 5 ? Url.Substring(Url.Length - 5) : Url)}_{string.Join(",", Items?.Select(o => o.Url?.Length > 5 ? o.Url.Substring(o.Url.Length - 5) : o.Url).ToArray()??Array.Empty<string>())}");
         }
+    }
+
+    /// <summary>
+    /// 原始消息的接收范围
+    /// </summary>
+    public enum MessageAudience
+    {
+        /// <summary>
+        /// 指定租户下的指定用户
+        /// </summary>
+        TenantUser,
+
+        /// <summary>
+        /// 指定租户下的所有用户
+        /// </summary>
+        TenantAllUsers,
+
+        /// <summary>
+        /// 未限定租户的指定用户
+        /// </summary>
+        UserInAnyTenant,
+
+        /// <summary>
+        /// 所有租户的所有用户
+        /// </summary>
+        Everyone
     }
 }
